Building a delta between two node trees treats every field as equally significant. If a field that changes on every save, such as a timestamp or counter, is the only difference, the tree still counts as changed and a delta is produced. Callers need a way to name field keys that should be left out of the comparison at every depth, both when testing equality and when building a delta. Array elements must always be compared, and a node gaining its first child or losing its last must still count as changed. Calls that name no keys must behave exactly as today.

The delta builder starts from one question: is this node equal to its previous state? When EqualsTo says yes, BuildNodeDelta returns null and the caller skips the node. When it says no, an Update is built and the children are examined. Everything therefore hangs on what EqualsTo regards as a difference, and at present it regards every child as significant. It compares child counts, pairs up the sorted children and recurses, and a single false from any depth makes the whole chain of ancestors unequal.

That is right for ordinary data and awkward for fields that move on every save. Take a node whose previous children are a = 1 and ts = 10, and whose current children are a = 1 and ts = 11. Under the present lines the counts match at two, the pair for a is equal, the pair for ts fails on its value, and EqualsTo returns false. BuildNodeDelta then returns an Update holding one child Update for ts, assuming neither side is a terminal node. Nothing the caller cares about has changed, yet there is work to save.

I want the caller to pass the keys it considers insignificant. The natural identity is InternalKey, because the children are already matched by it. An optional collection of strings as a last parameter, null by default, fits both public methods. The existing call that passes targetNode and baseNode to BuildNodeDelta keeps compiling and gets the null default, under which the filter returns a plain copy of all children, just as the present ToList calls do.

Filtering the finished delta tree afterwards looks simpler but is worse. By then an ancestor has already become an Update because of the ignored field, so I would have to prune child deltas and then decide whether each emptied parent was still meaningful. A childless Update is also what a changed leaf or a terminal node produces, so the two cases would be hard to tell apart. Stripping the fields from the trees before comparing is no better, since the delta carries the node itself and a whole rewrite would then lose data. Leaving the fields out while comparing avoids both problems.

The filter has to be applied in both methods, not only in EqualsTo. Suppose the current state is a = 2 and ts = 11 against a = 1 and ts = 10, with ts ignored. EqualsTo is correctly false because of a. If BuildNodeDelta still took its lists from the raw children, it would recurse into ts, where the leaf comparison sees 11 against 10, and emit an Update for it. With the same filtered lists in both places the result is an Update with one child Update, for a. A single helper supplies the lists to both methods, so they cannot disagree about which children count.

Arrays need separate treatment. An element's key identifies the element within the sequence, so an ignored name that happens to match it should not make the element vanish. BuildNodeDelta also marks array deltas with IsOrderRequired, and whatever consumes that flag probably relies on the children of the node it carries. An order that mentions an element which never received an Add would be a bad state. So when either side is an array, all direct children are kept. Recursion still passes the ignored keys down, so fields inside an element are filtered normally.

The helper looks at both nodes rather than only the one it reads from. If a node changes from an object to an array, filtering just the object side would hide an old ts child, and the Delete it should get would be missing. Asking whether either side is an array makes the two lists follow the same rule, whichever order the arguments arrive in.

There is one more trap in EqualsTo. The string value is compared only when the current node has no child. Imagine the previous state is a leaf with the value x, and the current state holds only ts. With ts filtered out, both compared lists are empty, so the counts agree, and the value check is skipped because the node does have a child. The replacement of x would pass as no change. I therefore first check whether exactly one side has any children at all, using the raw counts, and call that a difference.

With no keys given, that extra check cannot alter a result. If one raw count is zero and the other is not, the counts differ, and the present count comparison already returns false. With keys given, it means that a node going from empty to holding only ts is still reported, as an Update without child deltas. I accept that, since the node's shape really has changed, and I state it in the comment beside the check.

The lists move up in EqualsTo so that the count comparison can use them, and the declarations before the sort go away. The sort works on copies in either case, so the order of the node's own Children is untouched. The comment about the index staying in range remains true, because it is now these very lists whose counts have been compared.

Duplicate detection in BuildNodeDelta also runs on the filtered lists. A repeated key that the caller ignores no longer forces a plain Update of the whole node, which is reasonable because nothing tries to match it. Nodes written whole, whether terminal, unsupported or newly added, still carry their ignored fields, since the delta references the full node. A value that is ignored in a partial delta consequently stays stale in storage until then, and the documentation should say so.

Tests should pin the two ts examples: null for the first, and only the child for a in the second, each also run without keys to confirm that ts is reported. I would add a nested ts two levels down, an array element whose key matches an ignored name and must still be noticed, a leaf x replaced by a node holding only ts, and duplicated ignored fields beside one real change.

@@ -4,6 +4,10 @@
  * found only in otherNode become Delete deltas, keys found only in node become Add deltas, and
  * shared keys recurse. When key-by-key diffing is not possible (delta unsupported, a terminal node
  * or duplicate keys), the node is reported as a single Update.
+ *
+ * Callers may name keys to ignore. Fields with such a key are left out of the comparison at every
+ * depth, so they cause no delta of their own. Array elements are always compared, and a node that
+ * is written whole still carries its ignored fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +22,14 @@
         /// Structural equality. Key, child count, leaf value, relative path and delta support must
         /// all match, then the children are compared pairwise.
         /// </summary>
-        public static bool EqualsTo(this StorableNode node, StorableNode otherNode)
+        /// <param name="node">The current state.</param>
+        /// <param name="otherNode">The state to compare with.</param>
+        /// <param name="ignoredKeys">
+        /// InternalKeys of fields that are left out of the comparison at every depth. The keys of
+        /// the two given nodes and of array elements are still compared. null ignores nothing.
+        /// </param>
+        public static bool EqualsTo(this StorableNode node, StorableNode otherNode,
+            ICollection<string> ignoredKeys = null)
         {
             if (otherNode == null)
             {
@@ -30,7 +41,17 @@
                 return false;
             }
 
-            if (node.Children.Count != otherNode.Children.Count)
+            // A node that gains its first child or loses its last one has changed its shape. That
+            // counts as a difference even when every child involved is ignored.
+            if ((node.Children.Count == 0) != (otherNode.Children.Count == 0))
+            {
+                return false;
+            }
+
+            var nodeChildren = GetComparedChildren(node, otherNode, ignoredKeys);
+            var otherNodeChildren = GetComparedChildren(otherNode, node, ignoredKeys);
+
+            if (nodeChildren.Count != otherNodeChildren.Count)
             {
                 return false;
             }
@@ -51,9 +72,6 @@
             {
                 return false;
             }
-
-            var nodeChildren = node.Children.ToList();
-            var otherNodeChildren = otherNode.Children.ToList();
 
             // Sorting by key makes the pairwise check order-insensitive, so children a,b and b,a
             // match here. Child counts were already checked as equal, so the index into
@@ -63,7 +81,7 @@
 
             for (var i = 0; i < nodeChildren.Count; ++i)
             {
-                if(!nodeChildren[i].EqualsTo(otherNodeChildren[i]))
+                if(!nodeChildren[i].EqualsTo(otherNodeChildren[i], ignoredKeys))
                     return false;
             }
             
@@ -97,8 +115,36 @@
             otherNode.Children.ForEach(storableNode => { node.Children.Add(storableNode); });
         }
 
+        /// <summary>
+        /// Returns a new list with the children of node that take part in the comparison with
+        /// counterpart.
+        /// </summary>
+        private static List<StorableNode> GetComparedChildren(StorableNode node, StorableNode counterpart,
+            ICollection<string> ignoredKeys)
+        {
+            // The key of an array element identifies the element within the sequence, and the order
+            // has to cover all of them. If either side is an array, both sides keep every child.
+            if (ignoredKeys == null || node.IsArray || counterpart.IsArray)
+            {
+                return node.Children.ToList();
+            }
+
+            return node.Children.Where(n => !ignoredKeys.Contains(n.InternalKey)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the delta that leads from otherNode to node, or null when nothing has changed.
+        /// </summary>
+        /// <param name="node">The current state.</param>
+        /// <param name="otherNode">The previous state.</param>
+        /// <param name="ignoredKeys">
+        /// InternalKeys of fields that get no delta of their own, at every depth. Their stored value
+        /// stays as it was until a node above them is written whole. Array elements are never
+        /// ignored. null ignores nothing.
+        /// </param>
         [CanBeNull]
-        public static StorableNodeDelta BuildNodeDelta(this StorableNode node, StorableNode otherNode)
+        public static StorableNodeDelta BuildNodeDelta(this StorableNode node, StorableNode otherNode,
+            ICollection<string> ignoredKeys = null)
         {
             // If either side lacks delta support, the node is rewritten whole before any
             // comparison.
@@ -108,7 +154,7 @@
             }
 
             // null means no change, and the recursive caller below skips it.
-            if (EqualsTo(node, otherNode))
+            if (EqualsTo(node, otherNode, ignoredKeys))
             {
                 return null;
             }
@@ -125,8 +171,9 @@
                 storableNodeDelta.IsOrderRequired = true;
             }
 
-            var nodeChildren = node.Children.ToList();
-            var otherNodeChildren = otherNode.Children.ToList();
+            // The same children as in EqualsTo, so an ignored field cannot show up as a delta here.
+            var nodeChildren = GetComparedChildren(node, otherNode, ignoredKeys);
+            var otherNodeChildren = GetComparedChildren(otherNode, node, ignoredKeys);
 
             // Duplicate keys make key matching ambiguous, so the node falls back to a plain
             // update. The IsOrderRequired flag set above is lost along with the discarded delta.
@@ -156,7 +203,7 @@
             {
                 var oldNode = otherNodeChildren.Find(n => n.InternalKey == newNode.InternalKey);
                 otherNodeChildren.Remove(oldNode);
-                var nodeDelta = newNode.BuildNodeDelta(oldNode);
+                var nodeDelta = newNode.BuildNodeDelta(oldNode, ignoredKeys);
                 if (nodeDelta != null)
                 {
                     storableNodeDelta.AddChild(nodeDelta);
